Commanding a whole point group is left to each client to piece together. The contract can list a group's points, queue a command for one point, and write a point group audit record, but nothing joins the three. A client that forgets the audit step, or ignores a refusal on one point, gets no hint of it.

Callers should be able to command a point group in one call. It should leave one audit record before anything is sent, do nothing for an empty group, and report which points accepted and which refused. Existing operations and the wire contract must stay unchanged.

The contract treats a point group as something a user can command, but only in pieces. GetManualCommandPointGroupPoints returns the points of a group, SendManualCommandQueuedCmd addresses one point on one unit, and LogPointGroupManualCommandAuditTrail takes a group id and a command id and returns nothing. Each piece is fine on its own. What is missing is any statement, in code or in comments, that they belong together and in what order.

The comments do not help. The summary of each of these operations is just its own name, and the parameter and return tags are empty. Someone who finds the per-point send has no reason to suspect that a separate audit operation exists for groups. Someone who finds the audit operation cannot tell whether the service calls it or the client must.

Two mistakes follow easily. The first is to loop over the points and never write the group record, so the trail says nothing about the group command. The second is to drop the boolean that SendManualCommandQueuedCmd returns, so a group command that one point turns down looks the same as one that every point took. For commands that act on doors and similar points, both matter.

The obvious place for the sequence is a new operation on the interface, run on the server. I decide against that here. Another member on IManualCommandService forces every implementing class to change at the same time, and it alters the published contract that deployed clients and services share. The need can be met without either cost, since every step is already a remote operation.

So I put the sequence in an extension method on the interface, SendManualCommandToPointGroup, in the same namespace. Any code that already imports the namespace for the contract can call it on whatever it holds, a proxy or a direct implementation. It carries no OperationContract attribute and sits outside the interface, so the service description does not change. The price is one round trip per point, which is what a client writing the loop by hand pays anyway.

The method needs a unit id and a point id for each point. Points of one group may well sit on different units, so a single unit id argument would be wrong. The contract lines only tell me that the elements are ManualCommandPoint; they say nothing of which members hold the two ids. Rather than tie the helper to assumed property names, I let the caller pass two small functions that read them. That makes the signature longer, but it also leaves the choice of identifier with the code that knows the entity.

The command appears twice in the signature, as pCommandId for the audit record and pCommandType for the send. The audit operation takes an int and the send takes an Int16, and the two have different names. They may be the same number in practice, but nothing here establishes that. Deriving one from the other could write the wrong command into the trail, so I keep both arguments and describe each one.

Order is the main design choice. Writing the record after the loop means that a communication failure halfway leaves some points commanded and no trace of it. Writing it in a finally block is not much better, because a failed channel is likely to make the audit call throw too and hide the first exception. I write the record before the first send. If the audit call throws, no point has been commanded. If a later send throws, the record already exists. The cost is that a group whose points all refuse still has a record, which I accept because the trail then shows the attempt.

An empty group needs its own rule. With no points there is no command to audit, so the method returns two empty collections without logging or sending. I treat a null list the same way, since a remote operation can hand back null for a collection and the meaning for the caller is identical.

For the outcome, a single boolean would throw away the useful part, namely which points refused. A list of refusals alone would make an empty group look like complete success. PointGroupCommandResult therefore holds Accepted and Refused side by side, in the order the service returned the points. Both are ReadOnlyCollection, because the result describes something that has already happened and should not be altered on its way to the screen. That type needs the System.Collections.ObjectModel import.

Take group 12 with three points: point 101 and point 102 on unit 3, and point 205 on unit 4, where the service returns false for 102. Today the client makes one call to list the points, three to send and one to log, five in all, and must collect the false itself. If it leaves out the last call, the trail has no group record and nothing complains. With the helper the client makes one call, the same five operations go out with the log in second place, and the result has 101 and 205 in Accepted and 102 in Refused.

Now take group 13 with no points. A hand-written loop today sends nothing, and if the log call follows it unconditionally, the trail claims a group command that reached no point. With the helper only the listing operation is called, and Accepted and Refused both have a count of zero. The caller can tell this from success by looking at Accepted.

I do not catch exceptions inside the loop. A refusal is an ordinary answer and the loop carries on past it; a fault or a lost connection is not, and trying further points over a broken channel helps nobody. The exception reaches the caller as it would from a direct call, and the points already commanded stay commanded. The remarks say this, so nobody reads the method as all or nothing. The remarks on the existing operations also point to the helper, and the one on the audit operation warns against logging a second time.

A test needs only a fake implementation that records its calls. It should pin down that the log call comes after the listing and before the first send, that it happens exactly once with the given group and command ids, and that each send gets the unit and point id from the two functions. It should also check the split for a mixed group, the absence of any log or send for an empty group, and that when the second send throws, the record has been written and the third point is never tried.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using EntityModelFoundation;
@@ -17,6 +18,10 @@
     /// <summary>
     /// ManualCommandService Interface
     /// </summary>
+    /// <remarks>
+    /// Client side sequences built from these operations are in
+    /// <see cref="ManualCommandServiceExtensions"/>. They are not part of the service contract.
+    /// </remarks>
     [WebServiceSingleway(RelativePath = "/SiPass/ManualCommandService"),
     ServiceKnownType(typeof(ConciseCredential)),
     ServiceKnownType(typeof(UniversalPersistentId)),
@@ -40,6 +45,10 @@
         /// <summary>
         /// GetManualCommandPointGroups
         /// </summary>
+        /// <remarks>
+        /// To command a whole point group use
+        /// <see cref="ManualCommandServiceExtensions.SendManualCommandToPointGroup"/>.
+        /// </remarks>
         /// <param name="pUnitId"></param>
         /// <param name="pType"></param>
         /// <returns></returns>
@@ -153,8 +162,8 @@
         /// <summary>
         /// GetManualCommandPointGroupPoints
         /// </summary>
-        /// <param name="pPointGroupId"></param>
-        /// <returns></returns>
+        /// <param name="pPointGroupId">Point group whose points are wanted</param>
+        /// <returns>The points of the group</returns>
         [OperationContract]
         IList<ManualCommandPoint> GetManualCommandPointGroupPoints(int pPointGroupId);
 
@@ -243,6 +252,10 @@
         /// <summary>
         /// SendManualCommandQueuedCmd
         /// </summary>
+        /// <remarks>
+        /// Addresses a single point. To command every point of a point group use
+        /// <see cref="ManualCommandServiceExtensions.SendManualCommandToPointGroup"/>.
+        /// </remarks>
         /// <param name="pUnitId"></param>
         /// <param name="pPointId"></param>
         /// <param name="pCommandType"></param>
@@ -330,10 +343,95 @@
         /// <summary>
         /// LogPointGroupManualCommandAuditTrail
         /// </summary>
-        /// <param name="pPointGroupId"></param>
-        /// <param name="pCommandId"></param>
+        /// <remarks>
+        /// <see cref="ManualCommandServiceExtensions.SendManualCommandToPointGroup"/> already calls this,
+        /// so its callers must not log the command a second time.
+        /// </remarks>
+        /// <param name="pPointGroupId">Point group that is commanded</param>
+        /// <param name="pCommandId">Command to record for the group</param>
         [OperationContract]
         void LogPointGroupManualCommandAuditTrail(int pPointGroupId, int pCommandId);
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of one manual command sent to the points of a point group
+    /// </summary>
+    public class PointGroupCommandResult
+    {
+        /// <summary>
+        /// PointGroupCommandResult
+        /// </summary>
+        /// <param name="pAccepted"></param>
+        /// <param name="pRefused"></param>
+        public PointGroupCommandResult(IList<ManualCommandPoint> pAccepted, IList<ManualCommandPoint> pRefused)
+        {
+            Accepted = new ReadOnlyCollection<ManualCommandPoint>(pAccepted);
+            Refused = new ReadOnlyCollection<ManualCommandPoint>(pRefused);
+        }
+
+        /// <summary>
+        /// Points for which the service returned true
+        /// </summary>
+        public ReadOnlyCollection<ManualCommandPoint> Accepted { get; private set; }
+
+        /// <summary>
+        /// Points for which the service returned false
+        /// </summary>
+        public ReadOnlyCollection<ManualCommandPoint> Refused { get; private set; }
+    }
+
+    /// <summary>
+    /// Client side sequences built from the operations of IManualCommandService
+    /// </summary>
+    public static class ManualCommandServiceExtensions
+    {
+        /// <summary>
+        /// Sends one manual command to every point of a point group
+        /// </summary>
+        /// <remarks>
+        /// The group audit record is written once, before the first point is commanded.
+        /// Nothing is logged or sent for a group without points. A refused point does not stop
+        /// the others; an exception does, and points commanded before it stay commanded.
+        /// </remarks>
+        /// <param name="pService"></param>
+        /// <param name="pPointGroupId">Point group to command</param>
+        /// <param name="pCommandId">Command recorded in the audit trail</param>
+        /// <param name="pCommandType">Command type sent to each point</param>
+        /// <param name="pQueuedCommandData"></param>
+        /// <param name="pPermanent"></param>
+        /// <param name="pGetUnitId">Reads the unit id of a point</param>
+        /// <param name="pGetPointId">Reads the point id of a point</param>
+        /// <returns>The points that accepted and the points that refused the command</returns>
+        public static PointGroupCommandResult SendManualCommandToPointGroup(
+            this IManualCommandService pService, int pPointGroupId, int pCommandId,
+            Int16 pCommandType, string pQueuedCommandData, int pPermanent,
+            Func<ManualCommandPoint, int> pGetUnitId, Func<ManualCommandPoint, int> pGetPointId)
+        {
+            List<ManualCommandPoint> accepted = new List<ManualCommandPoint>();
+            List<ManualCommandPoint> refused = new List<ManualCommandPoint>();
+
+            IList<ManualCommandPoint> points = pService.GetManualCommandPointGroupPoints(pPointGroupId);
+            if (points != null && points.Count > 0)
+            {
+                // Log first, so that no point is ever commanded without an audit record
+                pService.LogPointGroupManualCommandAuditTrail(pPointGroupId, pCommandId);
+
+                foreach (ManualCommandPoint point in points)
+                {
+                    if (pService.SendManualCommandQueuedCmd(pGetUnitId(point), pGetPointId(point),
+                                                            pCommandType, pQueuedCommandData, pPermanent))
+                    {
+                        accepted.Add(point);
+                    }
+                    else
+                    {
+                        refused.Add(point);
+                    }
+                }
+            }
+
+            return new PointGroupCommandResult(accepted, refused);
+        }
+    }
 }
